The boss timeline has Play and Stop buttons, but pressing them does nothing, so a designer can only judge the rhythm of the key frames by clicking bars one at a time. Play should walk the selection through the frames in order, holding each for its own duration, starting at the selected frame and from the beginning if none or the last is selected. It should follow the Loop setting, keep the current frame scrolled into view, and end on Stop, add, delete, manual selection, new data or hiding. Only the applicable button should be clickable.

The panel declares PlayBtn and StopBtn beside AddBtn and DelBtn, but of these four buttons Awake only attaches handlers to the ones for adding and deleting. The timeline itself therefore gives no response to either playback button. Since both are public fields, another class could attach its own listener to them, and that should be checked before this lands. As far as this class goes, they are inert, even though the panel holds everything a simple preview needs.

What a designer wants from Play here is a sense of timing. Each BossKeyFrame carries a Duration, the frames sit in a linked list in playing order, and the panel can already select a bar. Selecting one goes through OnBarSelected, which raises FrameBarSelectedEvent and moves the gizmo selection. A preview that advances the selection on a clock reuses that path, so whatever reacts to a click also reacts to a playback step.

I keep two pieces of state, the node being shown and the time spent on it. A non-null _playingNode means playback is running, so there is no separate flag that can disagree with it. Holding the LinkedListNode rather than the frame makes the next step a plain Next, with the first node as the fallback when the boss is set to loop.

I considered a coroutine and prefer Update. A coroutine runs up to its first yield before StartCoroutine returns, so a listener that hides the panel during the very first selection would try to stop a routine whose handle is not stored yet. With Update, stopping is just clearing the node, and it works at any moment, including from inside an event raised by the step itself. The cost is one null check per rendered frame while idle.

Take three frames with durations 2, 3 and 0, Loop off, and the first bar selected. Today a press on Play leaves the first bar selected indefinitely. With the new handler the first frame stays for about 2 seconds, the second is selected next and stays for about 3, and the third is selected at roughly 5. Its duration is 0, so the following Update finds no next node and playback ends with the third bar still selected.

With Loop on, the same list goes from the third frame back to the first and continues until something stops it. Loop is read from _bossData at the moment the end is reached, so switching it off midway lets the current pass finish. Duration is read live in the same way, so an adjusted value counts for the frame on display. A list whose durations are all 0 cannot spin, because Update takes at most one step per call.

The starting point needs a rule. Beginning at the selected frame lets someone check one late transition without sitting through the whole sequence. When the last frame is selected there is nothing after it to show, so I begin from the first. This also means that pressing Play again after a completed pass replays the whole thing, since the pass leaves the last bar selected. With no selection, the first frame is the only sensible choice.

The delicate part is telling a playback step from a user's click, because both arrive in OnBarSelected. PlayNode sets _playingNode before it selects the bar. The old bar turning off and the new one turning on are then both expected: a bar should be on exactly when it belongs to the playing node. If the reported state differs from that, someone else changed the selection and playback stops. Suppose the second frame is playing and the user clicks the third. The second bar reports off while it is the playing one, the comparison fails, and playback ends before the third bar's selection is handled.

That one comparison also covers the playing bar being switched off with nothing else chosen, and a selection made from code through SelectBar. Those paths need no stop call of their own. The alternative, a boolean raised around each programmatic selection, would work too, but it would have to be lowered reliably even if a listener throws. The comparison has nothing to clean up.

Some actions still need an explicit stop. Adding a frame hands control to whoever listens to AddBarEvent, and the list probably grows as a result. Deleting acts on the current bar, so the highlight must hold still from the moment the button is pressed. I stop at the top of OnDeleteBar, which means playback also ends when the request is only answered by a prompt. SetData stops before it rebinds, otherwise the stored node would belong to the previous boss's list.

Hide has an empty body now, so it becomes a natural place to stop. I also stop in OnDisable, because Update would otherwise merely pause on an inactive object and resume by surprise when the panel comes back. StopPlayback returns early when nothing is running, so calling it from all these places is harmless. The buttons show the state through interactable: Play is clickable only when idle and Stop only while playing. I avoid toggling their visibility, since that could shift the layout around them.

On a long timeline the highlighted bar could run out of view, so each step also moves HScrollbar. The position is the start time of the frame divided by the time at which the last frame starts. For durations 2, 3 and 0 that gives 0, 0.4 and 1. The last frame's own duration is left out because nothing follows it on the timeline. Segment widths are probably proportional to duration, in which case this ratio keeps the bar inside the viewport. A zero total leaves the scrollbar alone, which avoids a division by zero. Scrolling happens once per step, not continuously, so the user can still look around in between.

For the clock I use Time.unscaledDeltaTime, because an editing view may well run with the game time scaled or paused and the preview should not freeze with it. I take Duration to be in seconds, which is probably right but worth confirming against the code that drives the boss. The elapsed time restarts at 0 on every step, so each frame can overrun by up to one rendered frame. That is fine for judging rhythm by eye. The preview writes nothing to the boss data, but listeners of FrameBarSelectedEvent will now hear one event per step that changes the selection.

A test should pin down the order and timing of the selections for a list such as 2, 3 and 0, with Loop off and on, including the single-frame case. It should check the three starting points: a middle frame, the last frame and no selection. It should also confirm that another bar turning on, the playing bar turning off, an add, a delete, a SetData call and Hide each end playback and make Play clickable again. The most valuable case is an ordinary step from one bar to the next, since that is where a wrong comparison in OnBarSelected would make the preview stop itself.

@@ -6,6 +6,8 @@
  * gizmos, which are fetched when the level manager raises LevelEditEvent. A delete asks for
  * confirmation first. It then merges the removed frame's duration into its predecessor, or for the
  * last frame clears the predecessor's track and segment.
+ * Play previews the timing by selecting the bars one after another, each for its frame's duration.
+ * Stop, or any other change to the selection or the data, ends the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         public BossEditPositionBar PositionStartBar;
         public Button         AddBtn;
         public Button         DelBtn;
+        /// <summary>
+        /// Starts the timing preview. Clickable only while idle, StopBtn only while playing.
+        /// </summary>
         public Button         PlayBtn;
         public Button         StopBtn;
         public GameObject             Bg;
@@ -53,6 +58,15 @@
         /// The bar whose toggle is on; null when OnBarSelected reports a bar turning off.
         /// </summary>
         private          BossEditPositionBar              _currentBar;
+
+        /// <summary>
+        /// The node the preview is showing; null while nothing is playing.
+        /// </summary>
+        private LinkedListNode<BossKeyFrame> _playingNode;
+        /// <summary>
+        /// Time spent on _playingNode so far, independent of the game's time scale.
+        /// </summary>
+        private float _playElapsed;
 
         public event Action<BossKeyFrame> DurationAreaSelectedEvent;
 
@@ -75,6 +89,9 @@
             _barList = new Dictionary<BossKeyFrame, BossEditPositionBar>();
             DelBtn.onClick.AddListener(OnDeleteBar);
             AddBtn.onClick.AddListener(OnAddBar);
+            PlayBtn.onClick.AddListener(OnPlay);
+            StopBtn.onClick.AddListener(StopPlayback);
+            UpdatePlayButtons();
             LoopToggle.onValueChanged.AddListener(OnValueChanged);
             UIEventTrigger.Get(Bg).onClick += OnClickEmpty;
             LevelManager.GetInstance().LevelEditEvent += OnLevelEdit;
@@ -146,11 +163,15 @@
 
         private void OnAddBar()
         {
+            StopPlayback();
             AddBarEvent?.Invoke();
         }
 
         private void OnDeleteBar()
         {
+            // The selection must hold still from here on, so a running preview ends first.
+            StopPlayback();
+
             // With no bar selected, a prompt is shown instead of a dialog.
             if (_currentBar == null)
             {
@@ -241,6 +262,8 @@
 
         public void SetData(BossEditCopyData bossData)
         {
+           // A running preview still points into the previous data's list.
+           StopPlayback();
            _bossData =  bossData;
            // The list is shared, not copied.
            _frameList = bossData.FrameList;
@@ -309,6 +332,13 @@
         {
             // The same handler serves both on and off. Off clears the current bar and cancels the
             // gizmo selection.
+            // During a preview only the playing frame's bar may be on. Any other report means the
+            // selection was changed from outside, which ends the preview.
+            if (_playingNode != null && isSelectd != (bar.GetNodeInfo() == _playingNode.Value))
+            {
+                StopPlayback();
+            }
+
             _currentBar = isSelectd ? bar : null;
             if (isSelectd)
             {
@@ -322,8 +352,116 @@
         }
 
 
+        private void OnPlay()
+        {
+            // Starts at the selected frame. With nothing selected, or with the last frame selected,
+            // the preview starts over from the first.
+            LinkedListNode<BossKeyFrame> start = null;
+            if (_currentBar != null)
+            {
+                start = _frameList.Find(_currentBar.GetNodeInfo());
+            }
+
+            if (start == null || start == _frameList.Last)
+            {
+                start = _frameList.First;
+            }
+
+            PlayNode(start);
+            UpdatePlayButtons();
+        }
+
+        private void Update()
+        {
+            if (_playingNode == null)
+            {
+                return;
+            }
+
+            _playElapsed += Time.unscaledDeltaTime;
+            if (_playElapsed < _playingNode.Value.Duration)
+            {
+                return;
+            }
+
+            // At most one step per call, so a looping list of zero durations cannot hang.
+            LinkedListNode<BossKeyFrame> next = _playingNode.Next;
+            if (next == null && _bossData.Loop)
+            {
+                next = _frameList.First;
+            }
+
+            if (next == null)
+            {
+                StopPlayback();
+                return;
+            }
+
+            PlayNode(next);
+        }
+
+        private void PlayNode(LinkedListNode<BossKeyFrame> node)
+        {
+            // The node is set before the bar is selected, because OnBarSelected compares against it.
+            _playingNode = node;
+            _playElapsed = 0;
+            ScrollToNode(node);
+            SelectBar(node.Value);
+        }
+
+        private void ScrollToNode(LinkedListNode<BossKeyFrame> target)
+        {
+            // The last frame's own duration is left out, since nothing follows it on the timeline.
+            float startTime = 0;
+            float totalTime = 0;
+            for (LinkedListNode<BossKeyFrame> node = _frameList.First; node != null; node = node.Next)
+            {
+                if (node == target)
+                {
+                    startTime = totalTime;
+                }
+
+                if (node.Next != null)
+                {
+                    totalTime += node.Value.Duration;
+                }
+            }
+
+            if (totalTime > 0)
+            {
+                HScrollbar.value = startTime / totalTime;
+            }
+        }
+
+        private void StopPlayback()
+        {
+            if (_playingNode == null)
+            {
+                return;
+            }
+
+            // The bar reached so far stays selected.
+            _playingNode = null;
+            _playElapsed = 0;
+            UpdatePlayButtons();
+        }
+
+        private void UpdatePlayButtons()
+        {
+            bool isPlaying = _playingNode != null;
+            PlayBtn.interactable = !isPlaying;
+            StopBtn.interactable = isPlaying;
+        }
+
+        private void OnDisable()
+        {
+            // Without this the preview would resume when the panel is shown again.
+            StopPlayback();
+        }
+
         public void Hide()
         {
+            StopPlayback();
         }
 
         public void UpdateDuration(BossKeyFrame bossKeyFrame)
